Pressing the add referrer button in the grid's find panel does nothing today: the click is accepted and silently dropped. A user who searches for a referrer and finds no match has no way to go on from there, and the form hosting the grid cannot tell that the button was pressed.

The hosting form should be able to respond to the button from the grid itself, whichever of the grid's views the panel belongs to. It should learn which view was being searched and the search text in force, trimmed, and empty when there is none. Forms that do not respond should see no change.

The click handler for the add referrer button, btnAddReferrer_Click, has an empty body. Whatever the user has searched for, pressing the button runs a method that returns at once. The comment in CreateFindPanel says that every panel the view opens is an MPFindControl, "which is how the Add New Referrer button reaches the grid", but nothing in the handler reaches anything. The panel type is in place and the last step is missing.

The control should not create a referrer itself. It sits in a UI library class and has no business knowing which form collects the details or where the record is saved. What it can do is report the request, together with what it knows: which view was being searched and for what. The hosting form then opens its own dialog, probably with the name already filled in from the search. So this is an event, and the real question is which object should carry it.

The panel is the wrong place for the public event. The view creates it inside CreateFindPanel, so a form would have to catch each instance as it appears and subscribe again whenever another one is made. The view is a more natural owner, but a grid can show detail views, which as far as I know the library builds as copies of a pattern view. An event declared on MPGridView would then have to be copied onto each of those by hand, and forgetting that gives a button that works in the main view and is dead in a detail. MPGridControl is one object for the whole life of the form, so I put the event there and pass the view in the arguments.

That decides the route of a click: panel to view, view to grid, grid to subscribers. For the first hop the panel needs to know its view. MPFindControl already takes a ColumnView in its two-argument constructor, but that constructor hands it straight to the base class, and I would rather not depend on how the base exposes it. CreateFindPanel has both objects in hand, so it can build the panel with the same two arguments as now, set an internal property on it and return it. Neither constructor changes, so existing ways of creating the panel keep working.

That property can be null. MPFindControl also has a parameterless constructor, and a panel made that way, or made directly with some other view, never passes through CreateFindPanel. The handler therefore checks for a view and otherwise does nothing, which is exactly what it does today. Keeping the property internal also keeps it out of the public surface, since only this view has a reason to set it.

The second hop has a similar gap. MPGridView can be constructed with a null grid, and its GridControl is typed as the library's own class. A safe cast to MPGridControl covers both the missing grid and a grid of another type. In either case there is nobody to tell, so the click is ignored. I do not see this as a real loss, because MPGridControl is the grid that registers MPGridViewInfoRegistrator, and so it is the normal host for this view.

For the search text I use the view's FindFilterText, the text the view is filtered by at that moment. The alternative is to read the editor inside the panel, which ties the code to the panel's inner controls. The cost is that if the user types and presses the button before the search is applied, the text probably lags behind what is on screen. I accept that, because the reported text then always matches the rows the user is looking at. The arguments trim it and turn null into an empty string, so a handler can put it in a text box without further checks.

Take a user who has searched for "north clinic " with a trailing space and presses the button. Under the present code the handler returns and nothing happens. Under the new code the grid raises its event once, with itself as sender, the searched view in View and "north clinic" in FindText. If the same user presses the button with no search in force, today's result is again nothing, while a subscriber now gets an event whose FindText is empty. It can treat that as a blank new referrer.

With no subscriber, the raising method finds a null handler and stops, so forms that ignore the event behave as before. I make that method virtual, so a derived grid can act on the click without subscribing to itself. The comment in CreateFindPanel also needs rewording, because the link now comes from the panel knowing its view and not merely from its type.

A test should pin the trimming and the null case on the arguments, that a click in a panel opened by the view raises the grid's event exactly once with the right view, and that a panel built with no view swallows the click without throwing. One thing still has to be checked by hand: that the button's Click is really wired to btnAddReferrer_Click, which is probably done alongside the constructors.

@@ -16,13 +16,28 @@
         /// </summary>
         private void btnAddReferrer_Click(object sender, EventArgs e)
         {
+            // A panel that was not opened by an MPGridView has no grid to report to.
+            if (ReferrerView != null)
+                ReferrerView.RequestAddReferrer();
+        }
 
-        }
+        /// <summary>
+        /// The view that opened this panel, or null when the panel was created on its own.
+        /// </summary>
+        internal MPGridView ReferrerView { get; set; }
     } // Class
 
 
     public class MPGridControl : DevExpress.XtraGrid.GridControl
     {
+        /// <summary>
+        /// Fired when the add referrer button is pressed in the find panel of any MPGridView in
+        /// this grid, detail views included.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the add referrer button in the find panel is pressed.")]
+        public event EventHandler<AddReferrerEventArgs> AddReferrer;
+
         public MPGridControl()
         {
         }
@@ -38,6 +53,16 @@
         {
             base.RegisterAvailableViewsCore(collection);
             collection.Add(new MPGridViewInfoRegistrator());
+        }
+
+        /// <summary>
+        /// Raises the AddReferrer event. Without a subscriber the click has no effect.
+        /// </summary>
+        protected internal virtual void OnAddReferrer(AddReferrerEventArgs e)
+        {
+            EventHandler<AddReferrerEventArgs> handler = AddReferrer;
+            if (handler != null)
+                handler(this, e);
         }
     }
 
@@ -55,6 +80,17 @@
         {
         }
 
+        /// <summary>
+        /// Passes a press of the add referrer button on to the grid, with the text this view is
+        /// currently filtered by.
+        /// </summary>
+        internal void RequestAddReferrer()
+        {
+            MPGridControl grid = GridControl as MPGridControl;
+            if (grid != null)
+                grid.OnAddReferrer(new AddReferrerEventArgs(this, FindFilterText));
+        }
+
         // this view is required, to create the view via the CreateView method
         protected override string ViewName
         {
@@ -63,9 +99,11 @@
 
         protected override DevExpress.XtraGrid.Controls.FindControl CreateFindPanel(object findPanelProperties)
         {
-            // Every find panel this view opens is an MPFindControl, which is how the Add New
-            // Referrer button reaches the grid.
-            return new MPFindControl(this, findPanelProperties);
+            // Every find panel this view opens is an MPFindControl that knows its view, which is
+            // how the Add New Referrer button reaches the grid.
+            MPFindControl findPanel = new MPFindControl(this, findPanelProperties);
+            findPanel.ReferrerView = this;
+            return findPanel;
         }
     }
 
@@ -88,4 +126,18 @@
             return new MPGridView(grid);
         }
     }
+
+    public class AddReferrerEventArgs : EventArgs
+    {
+        public AddReferrerEventArgs(MPGridView view, string findText)
+        {
+            View = view;
+            // A view that is not being searched gives an empty text, never null.
+            FindText = findText == null ? string.Empty : findText.Trim();
+        }
+
+        public MPGridView View { get; private set; }
+
+        public string FindText { get; private set; }
+    }
 }
